Only plain graphics can be built from a local resource path today. Drawable graphics, pointers and page sprites can only be built from a media set entry, so a screen that wants a bundled pointer or page image, the way buttons already use bundled images, has nowhere to get one. Please let the graphic factory build drawable, pointer and page sprites from a resource path too, with the same setup the plain graphic gets. Pointers built this way must still be registered with the pause manager, as every pointer is now. Existing calls must behave exactly as before.

The factory builds four image-based sprite kinds. Each wraps a fresh controller from `_imageControllerFactory`: `Create()` for graphics, `CreateDrawable()` for drawables, `CreatePointer()` for pointers and `CreatePage()` for pages. Only the plain graphic has a second way in. The overload taking `resourcePath` asks for a controller, calls `InitializeEmpty()`, then `InitializeBitmap(_resourceLoader.LoadTexture2D(resourcePath), false)`, and builds a `Graphic` with readable false. Button sprites already use that overload for their normal and depressed images, so bundled images are a real pattern in the program. The other three kinds have no such path. The constructor comment even says the resource loader serves only that one overload.

The gap is in this class itself, not in the sprites. The sprite constructors take an already built controller, so whether the bitmap came from a download or from a resource is decided entirely here. Adding resource-based construction for drawables, pointers and pages is therefore a factory job. Nothing in the sprite classes has to change.

I want the resource setup to live in exactly one place. Otherwise four methods would each repeat the empty-initialize, load and bitmap-initialize sequence, and could drift apart. I'll move it into a private generic helper that takes a controller and a path, runs `InitializeEmpty()`, then `InitializeBitmap` with the loaded texture and `false`, and hands the same controller back. The helper is constrained to `IImageController`, so each caller keeps its specific controller type and can pass it straight into the matching sprite constructor.

The existing resource `Create` overload then calls the helper instead of doing the steps inline. The order of calls stays the same, as do the `false` second argument and the readable false on the `Graphic`. Today `Create(set, "Btn", "Images/btn", parent)` asks for a controller, initializes it empty, loads "Images/btn", passes that texture with false to `InitializeBitmap`, and returns a non-readable `Graphic` under `parent`. Afterwards it does exactly the same, only through the helper.

The constraint carries one assumption I still have to check. It assumes the controller types returned by `CreateDrawable()`, `CreatePointer()` and `CreatePage()` all derive from `IImageController`, and I think they probably do. I prefer the generic constraint to casting each one to `IImageController`. A cast would lose the specific type the sprite constructors expect. With the constraint, the compiler checks the assumption at each call instead of it failing at runtime.

Pointers need extra care. `CreatePointer` is the only method that passes its sprite to `AddToPauseManagerAndSetUpRemoval` before returning it. A resource-built pointer that skipped that step would not pause with the activity and would not be cleaned up with it, which is easy to miss. I'll put the registration into a small private method that takes a `Pointer`, registers it, and returns it as `IPointer`. Both pointer entry points return through it, so the rule lives in one spot and the comment about pointers being the only registered sprites stays true.

On naming, the existing `Create` pair suggests adding more overloads of the same name with a `string resourcePath` in third position. For `CreatePointer` and `CreatePage` a call such as `CreatePointer(set, "Hand", null)` would still pick the media overload, but only because that overload needs no default argument, since null converts equally to `ISprite` and `string`. The plain `Create` pair already lives with that risk, and I don't want to spread it. So the new methods get distinct names: `CreateDrawableFromResource`, `CreatePointerFromResource` and `CreatePageFromResource`. For drawables the resource path comes right after the media name, followed by `invert`, `drawOffset` and the optional parent, mirroring `CreateDrawable`.

These are public methods on the concrete class. I am not adding them to `IGraphicFactory`, because that interface lives elsewhere and may have other implementers. Callers that want them take `GraphicFactory` directly, as the button and mic visualizer factories already do. Existing calls such as `Create(MediaSet, graphicName, null, false)` keep resolving to the media overload. Its fourth argument is a bool, so it can never match the resource overload, whose fourth parameter is an `ISprite`. The three-argument and parent-passing calls on `Create` are untouched.

Here is an example with the new lines. `CreatePointerFromResource(set, "Pointer_Hand", "Images/hand")` asks `CreatePointer()` for a controller, initializes it empty, loads "Images/hand" and initializes the bitmap with false. It then builds a `Pointer` with no parent and the shared layout, blink, flash, loader, tween and state services, registers it with the pause manager, and returns it. Today the only pointer available is `CreatePointer(set, "Pointer_Hand")`, which depends on the media set holding that name.

The resource loader comes only from `spriteDependencies.ResourceLoader`, and the new methods use it the same way. I don't add guards for a null or missing path. The existing overload has none, and whatever `LoadTexture2D` does with a bad path now applies uniformly to all four kinds, which is the consistency I am after. The sprites still receive the media set and media name as before. The resource path only decides where the bitmap comes from.

Two comments become false and have to be mended. The file header has to say that every kind can be built from a resource path, and that pointers built either way are the ones registered with the pause manager. The note in the constructor has to stop claiming that only the resource `Create` overload uses the resource loader. The comment inside the refactored `Create` shrinks to what still happens there, and the helper carries the description of the initialization order.

Tests should pin a few things. For each of the four resource paths, a fake controller should see `InitializeEmpty` before `InitializeBitmap`, and the bitmap call should receive the texture for the given path with false. The built sprite should carry the requested media name and parent. Both `CreatePointer` and `CreatePointerFromResource` should register their pointer exactly once, and no drawable, page or plain graphic should be registered. The resource `Create` overload should still produce a non-readable graphic, and the media `Create` overloads should still never touch the resource loader.

@@ -1,8 +1,11 @@
 /*
  * Builds image-based sprites (plain, drawable, pointer and page graphics), each around a
- * controller requested on every call from the image controller factory. All of them share the
- * layout, blink, flash, tween, state and media loader services held here. Pointers are the only
- * sprites here passed to AddToPauseManagerAndSetUpRemoval. Graphical counters and clocks receive
+ * controller requested on every call from the image controller factory. Each kind can also be
+ * built from a local resource path, in which case its controller is initialized empty and given
+ * the texture loaded from that path before the sprite is built. All of them share the
+ * layout, blink, flash, tween, state and media loader services held here. Pointers, whether built
+ * from media or from a resource, are the only sprites here passed to
+ * AddToPauseManagerAndSetUpRemoval. Graphical counters and clocks receive
  * this factory itself, along with the rectangle factory or the activity timer factory.
  */
 using Lanvania.Activities.Media;
@@ -53,7 +56,7 @@
             _blinkManager = blinkManager;
             _flashManager = flashManager;
             // The resource loader comes from the sprite dependencies rather than a constructor
-            // argument. Only the resource-path Create overload uses it.
+            // argument. Only the resource-path factory methods use it.
             _resourceLoader = spriteDependencies.ResourceLoader;
         }
 
@@ -75,14 +78,30 @@
                                 LayoutManager, _blinkManager, _flashManager, StateManager, _mediaElementLoaderFactory, TweenFactory);
         }
 
+        public IDrawableGraphic CreateDrawableFromResource(IMediaSet mediaSet, string mediaName, string resourcePath,
+                                                           bool invert, Point drawOffset, ISprite parent = null)
+        {
+            // Same as CreateDrawable, but the controller is given the texture loaded from
+            // resourcePath before the sprite is built.
+            return new
+                DrawableGraphic(mediaSet, mediaName, invert, drawOffset,
+                                LoadFromResource(_imageControllerFactory.CreateDrawable(), resourcePath),
+                                parent,
+                                LayoutManager, _blinkManager, _flashManager, StateManager, _mediaElementLoaderFactory, TweenFactory);
+        }
+
         public IPointer CreatePointer(IMediaSet mediaSet, string mediaName, ISprite parent = null)
         {
-            Pointer pointer =
-                new Pointer(mediaSet, mediaName, _imageControllerFactory.CreatePointer(), parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager);
-            // Registered before being returned, unlike every other sprite this factory builds.
-            AddToPauseManagerAndSetUpRemoval(pointer);
+            return RegisterPointer(
+                new Pointer(mediaSet, mediaName, _imageControllerFactory.CreatePointer(), parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager));
+        }
 
-            return pointer;
+        public IPointer CreatePointerFromResource(IMediaSet mediaSet, string mediaName, string resourcePath, ISprite parent = null)
+        {
+            // Same as CreatePointer, including the pause manager registration, but the controller is
+            // given the texture loaded from resourcePath before the sprite is built.
+            return RegisterPointer(
+                new Pointer(mediaSet, mediaName, LoadFromResource(_imageControllerFactory.CreatePointer(), resourcePath), parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager));
         }
 
         public IPageSprite CreatePage(IMediaSet mediaSet, string mediaName, ISprite parent = null)
@@ -90,14 +109,17 @@
             return new PageSprite(mediaSet, mediaName, _imageControllerFactory.CreatePage(), parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager);
         }
 
+        public IPageSprite CreatePageFromResource(IMediaSet mediaSet, string mediaName, string resourcePath, ISprite parent = null)
+        {
+            // Same as CreatePage, but the controller is given the texture loaded from resourcePath
+            // before the sprite is built.
+            return new PageSprite(mediaSet, mediaName, LoadFromResource(_imageControllerFactory.CreatePage(), resourcePath), parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager);
+        }
+
         public IGraphic Create(IMediaSet mediaSet, string mediaName, string resourcePath, ISprite parent = null)
         {
-            // Builds a graphic from a local resource. The controller is initialized empty, then
-            // given the texture loaded from resourcePath with false as the second argument. The
-            // sprite is created with readable false.
-            IImageController controller = _imageControllerFactory.Create();
-            controller.InitializeEmpty();
-            controller.InitializeBitmap(_resourceLoader.LoadTexture2D(resourcePath), false);
+            // Builds a graphic from a local resource. The sprite is created with readable false.
+            IImageController controller = LoadFromResource(_imageControllerFactory.Create(), resourcePath);
             return new Graphic(mediaSet, mediaName, controller, false, parent, LayoutManager, _blinkManager, _flashManager, _mediaElementLoaderFactory, TweenFactory, StateManager);
         }
 
@@ -117,5 +139,22 @@
             // By default the clock counts up, hides hours and uses zIndex 5.
             return new GraphicalClock(mediaSet, this, _activityTimerFactory, countUp, showHours, zIndex);
         }
+
+        private T LoadFromResource<T>(T controller, string resourcePath) where T : IImageController
+        {
+            // The controller is initialized empty, then given the texture loaded from resourcePath
+            // with false as the second argument. Every resource-path factory method goes through here.
+            controller.InitializeEmpty();
+            controller.InitializeBitmap(_resourceLoader.LoadTexture2D(resourcePath), false);
+            return controller;
+        }
+
+        private IPointer RegisterPointer(Pointer pointer)
+        {
+            // Registered before being returned, unlike every other sprite this factory builds.
+            AddToPauseManagerAndSetUpRemoval(pointer);
+
+            return pointer;
+        }
     }
 }
